Add keyboard navigation to the galaxy map

The galaxy map only responds to the mouse. A destination can be chosen only by clicking a cell, and the keyboard does nothing while the map is shown. That is awkward for anyone who plays from the keyboard.

The map should show a visible cursor outlining one quadrant. It starts on the Enterprise's quadrant when the map is entered. The arrow keys move it, and it stops at the galaxy edges. Home brings it back to the Enterprise. Enter or Space picks the outlined quadrant exactly as a click would. Clicking a cell also moves the cursor there, so mouse and keyboard stay in step.

Today the control turns two kinds of input into navigation. The first is mouse movement over the gc canvas, which only refreshes a tooltip. The second is a left click. The click runs `GetCurrentQuadrantByMouseCoordinate`, takes sector (5,5) of the hit quadrant, asks `Course.CalcAngleDistFromDestLoc` for the angle and distance from the Enterprise, and hands the result to `mSelectRightSide`. The constructor wires only `MouseLeftButtonUp` and `MouseMove` on gc. `EnterControl` only calls the selector with nulls. Nothing anywhere reacts to a key, and the control is not made focusable, so a keyboard player has no way to pick a destination on this map.

The heart of the feature is a cursor position, a row and a column kept in two fields. They start at -1, meaning the cursor has not been placed yet. The cursor is drawn as an unfilled outline `Rectangle` of 140 by 90, the same size as a cell. It is positioned with `Canvas.SetLeft`/`SetTop` at `GetPosition(col, row)`, the helper `Fill` already uses to place cells, so the outline lands exactly on a cell. It gets a high z-index so it sits above the cell images, and `IsHitTestVisible = false` so the mouse still reaches the cells underneath and the hover tooltips keep working.

There are other ways to show the selection. One is to rebuild the selected cell with a different background, much as `CreateGalCell` already switches to `packPathCur` for the Enterprise's quadrant. That would mean calling `FillEntry` again on every arrow press, and a second highlight image would compete with the Enterprise highlight. A separate outline on top is cheaper and independent of cell content. It can also be removed and re-added by name without touching the cells.

The cursor has to survive the places that wipe the canvas. `Fill` clears all children before rebuilding, so after its loop it redraws the cursor. If the cursor was never placed, the redraw draws nothing. `ClearPreviousRectangles` removes every `Rectangle` except one named "background". The outline is a `Rectangle`, so that method now also spares the cursor's name, and its comment has to say so. `DoShipWarpMovement` calls `gc.Clear()`, and its comment already says the map must be redrawn with `Fill` afterwards. That redraw brings the cursor back, so the warp path needs no change.

The hit test matters too. `GetCurrentQuadrantByMouseCoordinate` walks gc's children and takes the first `Rectangle` that contains the point and whose name `LrScanControl.ExtractRcFromName` can parse. The outline is added after the cells, so a cell would normally be found first. I still skip the cursor's name explicitly rather than rely on child order or on how that name parser treats an arbitrary string.

The click should move the cursor, so the method also has to report which row and column it hit. It is private, so I extend its signature with two out parameters. They are set from the parsed `lrr`/`lrc` on a hit and to -1 when nothing matches. `MouseMoveAction` is the only other caller, and it passes along to the new parameters and still ignores the result. These are the same indices used for `Quadrants[lrr][lrc]`, so they are probably the array indices that `Fill` lays out by row and column. That means the outline lands on the clicked cell.

The course computation currently lives inline in `LeftButtonUpAction`. Enter on the cursor must do exactly the same thing, so I move it into a private method that takes a non-null destination quadrant. That method takes sector (5,5), looks up the Enterprise, computes angle and distance, shows "Cannot calculate course to destination" on failure, and calls `mSelectRightSide('s', ALL, quad, sector, angle, distance)` on success. The click path keeps its own front part unchanged. A missing position still shows the error, `IgnoreEvents` still returns early, a null quadrant with an `errmsg` still shows an error, and a null quadrant without one still shows "This location is outside the galaxy". The only difference is that `destSec` is now computed after the null check instead of through `?.` before it, which gives the same value for every non-null quadrant.

For the keys, I wire `KeyDown` on the control itself and set `Focusable = true` in the constructor. The handler goes through `WglUtility.Arg1ExceptionLogging`, as the mouse handlers do, with the `KeyEventArgs` as the argument. The action returns at once when `IgnoreEvents` is set. Up and Down change the row by one, and Left and Right change the column by one. Home returns to the Enterprise. Enter and Space select. Every other key is left unhandled so normal WPF keyboard behaviour still applies. Handled keys set `e.Handled`. Otherwise WPF's own keyboard navigation would probably take the arrow keys and move focus away from the map.

Clamping happens in one place, the method that sets the cursor. It bounds the row to 0 through `Galaxy.RowCount - 1` and the column to 0 through `Galaxy.ColCount - 1`, then redraws. Those are the bounds `Fill` loops over when indexing `Quadrants`, so a clamped position always indexes a drawn cell. Pressing Left at column 0 therefore leaves the cursor at column 0, and a key press that arrives before any placement (row and column still -1) lands on 0. To be safe, the key action first places the cursor on the Enterprise if it is still unplaced.

Finding the Enterprise's quadrant reuses what the cells already rely on. I scan `Quadrants[r][c]` over the same bounds and take the first non-null quadrant whose `GetEnterpriseLocation()` is non-null. This is the same check `CreateGalCell` uses to choose the highlighted background. I avoid reading `Row`/`Col` off the quadrant returned by `GetEnterpriseSector`, because the cell names use `Col`/`Row` in an order I would rather not depend on. If no quadrant has the Enterprise, the cursor keeps its current position through the same clamp, which also sends an unplaced cursor to (0,0).

Selecting with the keyboard reads `Quadrants[row][col]`. If that entry is null, it shows the same "This location is outside the galaxy" warning the click shows for an unmapped cell. Otherwise it calls the shared course method. `EnterControl` still calls the selector with nulls, so nothing is preset. After that it moves the cursor to the Enterprise and calls `Focus()`, so the arrow keys work straight away. Its comment changes to say a destination is now chosen by a click or by confirming with the keyboard. The click also calls `Focus()`, so clicking the map and then pressing arrows works.

Here is a worked example. Say the Enterprise sits in row 2, column 3. After `EnterControl`, the outline is at (3*140, 2*90) = (420, 180). Pressing Right moves it to column 4 at (560, 180), and Enter then produces the same `mSelectRightSide` call as clicking that cell. Today the same presses do nothing at all. Clicking the cell at row 0, column 0 today only calls the selector. With the change, it also puts the outline at (0, 0), so a following Down moves the outline to row 1.

Tests should check the following. The clamping at all four edges. That Home returns to the Enterprise's quadrant. That Enter on a null map entry warns instead of selecting. That Enter on a real quadrant passes the same quadrant, sector (5,5), angle and distance that a click on that cell passes. That the outline survives `Fill` and `ClearPreviousRectangles`. That hovering and clicking still find the cell under the outline, because the outline is neither hit-testable nor matched by name. That keys are ignored while `IgnoreEvents` is set.

@@ -3,8 +3,10 @@
  * lays out one 140x90 cell per quadrant, each built as a grid with four symbol slots, and places
  * it by row and column. Hovering finds the cell rectangle under the pointer and attaches a tooltip
  * with star and Klingon counts. A left click turns the clicked quadrant into a course angle and
- * distance from the Enterprise and hands them to the right-side selector callback. Init must
- * supply the callbacks and the short-range scan control first, because the mouse and warp paths
+ * distance from the Enterprise and hands them to the right-side selector callback. A keyboard
+ * cursor outlines one cell: the arrow keys move it, Home returns it to the Enterprise's quadrant,
+ * and Enter or Space selects the outlined quadrant exactly as a click would. Init must supply the
+ * callbacks and the short-range scan control first, because the mouse, keyboard and warp paths
  * call them without null checks.
  */
 using System;
@@ -35,14 +37,18 @@
     public partial class GalMapControl : UserControl
     {
         /// <summary>
-        /// Wires the mouse handlers to the gc canvas, but the callbacks stay unset until Init runs,
-        /// so mouse events arriving before Init reach null delegates.
+        /// Wires the mouse handlers to the gc canvas and the key handler to the control, but the
+        /// callbacks stay unset until Init runs, so mouse or key events arriving before Init reach
+        /// null delegates.
         /// </summary>
         public GalMapControl()
         {
             InitializeComponent();
+            // The control must be focusable so the arrow keys reach the keyboard cursor.
+            this.Focusable = true;
             this.gc.MouseLeftButtonUp += Gc_MouseLeftButtonUp;
             this.gc.MouseMove += Gc_MouseMove;
+            this.KeyDown += GalMap_KeyDown;
             // DoLrWarpMovement dereferences mSrScan with the null-forgiving operator, so calling
             // it before Init throws a NullReferenceException.
             mSrScan = null;
@@ -64,8 +70,13 @@
         public void EnterControl()
         {
             // Asks the selector for the full ship-move area with no destination, angle or
-            // distance, so nothing is preset until the user clicks a quadrant.
+            // distance, so nothing is preset until the user clicks a quadrant or confirms one
+            // with the keyboard.
             mSelectRightSide('s', ShipMoveGControl.ControlArea.ALL, null, null, null, null);
+            // The keyboard cursor starts on the Enterprise's quadrant, and the control takes
+            // focus so the arrow keys work straight away.
+            MoveCursorToEnterprise();
+            this.Focus();
         }
 
         private void Gc_MouseMove(object sender, MouseEventArgs e)
@@ -82,29 +93,33 @@
             string? errmsg;
             // The returned quadrant is discarded, and the call is made only for its side effect of
             // attaching a fresh tooltip to the hovered rectangle.
-            GetCurrentQuadrantByMouseCoordinate(p.Value, out errmsg);
+            int row, col;
+            GetCurrentQuadrantByMouseCoordinate(p.Value, out row, out col, out errmsg);
             return;
         }
 
         // return the Quadrant within the gc Canvas the mouse is hovering over
-        private Quadrant GetCurrentQuadrantByMouseCoordinate(Point aPosition, out string? errmsg)
+        private Quadrant GetCurrentQuadrantByMouseCoordinate(Point aPosition, out int aRow, out int aCol, out string? errmsg)
         {
             // Scans gc children in order, and the first Rectangle that contains the point and
-            // whose name yields a row and column wins. Children that are not rectangles, or whose
-            // names do not parse, are skipped. When nothing matches, the result is null and errmsg
-            // carries the position.
+            // whose name yields a row and column wins. Children that are not rectangles, the
+            // keyboard cursor outline, and rectangles whose names do not parse are skipped. When
+            // nothing matches, the result is null, aRow and aCol are -1 and errmsg carries the
+            // position.
             int lrr, lrc;
 
             // find the quadrant the mouse is over
             foreach (object o in gc.Children)
             {
                 Rectangle? r = o as Rectangle;
-                if (r != null && LrScanControl.IsInRectangle(r, aPosition))
+                if (r != null && r.Name != cursorName && LrScanControl.IsInRectangle(r, aPosition))
                 {
                     if (LrScanControl.ExtractRcFromName(r.Name, out lrr, out lrc))
                     {
                         r.ToolTip = GetQuadrantToolTip(lrr, lrc);
                         errmsg = null;
+                        aRow = lrr;
+                        aCol = lrc;
                         // The map entry itself can be null for a cell outside the galaxy, and then
                         // errmsg is still null. LeftButtonUpAction relies on that difference to
                         // show a warning instead of an error.
@@ -113,6 +128,8 @@
                 }
             }
             errmsg = "Position " + aPosition + " not found";
+            aRow = -1;
+            aCol = -1;
             return null;
         }
 
@@ -158,10 +175,13 @@
             if (DorvaLix.Utility.IgnoreEvents) return;
 
             string? errmsg;
-            Quadrant? destQuad = GetCurrentQuadrantByMouseCoordinate(p.Value, out errmsg);
-            // Every click targets the fixed sector (5,5) of the chosen quadrant, so the course
-            // always aims at that sector and not at the exact click point.
-            Sector? destSec = destQuad?.GetSector(5, 5);
+            int row, col;
+            Quadrant? destQuad = GetCurrentQuadrantByMouseCoordinate(p.Value, out row, out col, out errmsg);
+            // Any cell that was hit becomes the keyboard cursor position, and the control takes
+            // focus so the arrow keys carry on from the clicked quadrant.
+            if (row >= 0 && col >= 0)
+                SetCursor(row, col);
+            this.Focus();
             // A null quadrant with an error message means no cell was hit, while a null quadrant
             // with no message means the hit cell has no map entry. The first shows an error and
             // the second shows an outside-the-galaxy warning.
@@ -173,19 +193,91 @@
                     ResultBox.ShowWarning("This location is outside the galaxy");
                 return;
             }
+            SelectDestination(destQuad);
+            return;
+        }
+
+        /// <summary>
+        /// Turns a chosen quadrant into a course from the Enterprise and hands it to the
+        /// right-side selector. Shared by the mouse click and the keyboard cursor, so both choose
+        /// a destination the same way. Returns false when no course can be calculated.
+        /// </summary>
+        private bool SelectDestination(Quadrant aDestQuad)
+        {
+            // Every selection targets the fixed sector (5,5) of the chosen quadrant, so the course
+            // always aims at that sector and not at the exact click point.
+            Sector? destSec = aDestQuad.GetSector(5, 5);
             Quadrant? srcQuad;
             // Assumes the Enterprise is always on the map, because both results are passed on with
             // the null-forgiving operator.
             Sector? srcSec = Utility.Work!.GalaxyMap.GetEnterpriseSector(out srcQuad);
-            if (!Course.CalcAngleDistFromDestLoc(srcQuad!, srcSec!, destQuad, destSec!, out double angle, out double distance, out errmsg))
+            string? errmsg;
+            if (!Course.CalcAngleDistFromDestLoc(srcQuad!, srcSec!, aDestQuad, destSec!, out double angle, out double distance, out errmsg))
             {
                 ResultBox.ShowError("Cannot calculate course to destination");
-                return;
+                return false;
             }
             // Unlike EnterControl, this passes the destination together with its computed angle
             // and distance, so the ship-move side opens already filled for this course.
-            mSelectRightSide('s', ShipMoveGControl.ControlArea.ALL, destQuad, destSec, angle, distance);
-            return;
+            mSelectRightSide('s', ShipMoveGControl.ControlArea.ALL, aDestQuad, destSec, angle, distance);
+            return true;
+        }
+
+        private void GalMap_KeyDown(object sender, KeyEventArgs e)
+        {
+            WglUtility.Arg1ExceptionLogging(KeyDownAction, e, "GalMap_KeyDown", "Key Down");
+        }
+        private void KeyDownAction(object arg1)
+        {
+            KeyEventArgs? e = arg1 as KeyEventArgs;
+            if (e == null || DorvaLix.Utility.IgnoreEvents) return;
+
+            if (mCursorRow < 0 || mCursorCol < 0)
+                MoveCursorToEnterprise();
+
+            int row = mCursorRow, col = mCursorCol;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    row--;
+                    break;
+                case Key.Down:
+                    row++;
+                    break;
+                case Key.Left:
+                    col--;
+                    break;
+                case Key.Right:
+                    col++;
+                    break;
+                case Key.Home:
+                    e.Handled = true;
+                    MoveCursorToEnterprise();
+                    return;
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    SelectCursorQuadrant();
+                    return;
+                default:
+                    // Other keys keep their normal meaning.
+                    return;
+            }
+            // Handled arrow keys must not also move the focus away from the map.
+            e.Handled = true;
+            SetCursor(row, col);
+        }
+
+        // select the quadrant under the keyboard cursor, as a click on that cell would
+        private void SelectCursorQuadrant()
+        {
+            Quadrant? q = Utility.Work!.GalaxyMap.Quadrants[mCursorRow][mCursorCol];
+            if (q == null)
+            {
+                ResultBox.ShowWarning("This location is outside the galaxy");
+                return;
+            }
+            SelectDestination(q);
         }
 
         /// <summary>
@@ -285,11 +377,12 @@
         public void ClearPreviousRectangles()
         {
             // Walks backwards so that RemoveAt does not shift the indices still to be visited.
-            // Only Rectangle children are removed, and one named "background" is kept.
+            // Only Rectangle children are removed, and one named "background" and the keyboard
+            // cursor outline are kept.
             for (int i = gc.Children.Count - 1; i >= 0; i--)
             {
                 Rectangle? r = gc.Children[i] as Rectangle;
-                if (r != null && r.Name != "background")
+                if (r != null && r.Name != "background" && r.Name != cursorName)
                     gc.Children.RemoveAt(i);
             }
         }
@@ -319,6 +412,9 @@
                 y = y + 1;
             }
 
+            // The rebuild removed the keyboard cursor with everything else, so draw it again on
+            // top of the new cells. Nothing is drawn if it has not been placed yet.
+            DrawCursor();
             return true;
         }
 
@@ -341,6 +437,62 @@
             // no gap or overlap.
             int columnWidth = 140; int rowHeight = 90;
             return new Point(lrc * columnWidth, lrr * rowHeight);
+        }
+
+        // move the keyboard cursor, kept inside the galaxy, and redraw it
+        private void SetCursor(int aRow, int aCol)
+        {
+            mCursorRow = Math.Max(0, Math.Min(Galaxy.RowCount - 1, aRow));
+            mCursorCol = Math.Max(0, Math.Min(Galaxy.ColCount - 1, aCol));
+            DrawCursor();
+        }
+
+        // put the keyboard cursor on the quadrant that holds the Enterprise
+        private void MoveCursorToEnterprise()
+        {
+            for (int r = 0; r < Galaxy.RowCount; r++)
+            {
+                for (int c = 0; c < Galaxy.ColCount; c++)
+                {
+                    Quadrant? q = Utility.Work!.GalaxyMap.Quadrants[r][c];
+                    if (q != null && q.GetEnterpriseLocation() != null)
+                    {
+                        SetCursor(r, c);
+                        return;
+                    }
+                }
+            }
+            // Enterprise not found: keep the current cursor, or start at the top left cell.
+            SetCursor(mCursorRow, mCursorCol);
+        }
+
+        // draw the keyboard cursor as an outline over its cell, replacing any earlier outline
+        private void DrawCursor()
+        {
+            for (int i = gc.Children.Count - 1; i >= 0; i--)
+            {
+                Rectangle? old = gc.Children[i] as Rectangle;
+                if (old != null && old.Name == cursorName)
+                    gc.Children.RemoveAt(i);
+            }
+            if (mCursorRow < 0 || mCursorCol < 0) return;
+
+            // Same 140x90 size and origin as the cell it outlines. It does not take part in hit
+            // testing, so hover tooltips and clicks still reach the cell underneath.
+            Point p = GetPosition(mCursorCol, mCursorRow);
+            Rectangle cursor = new Rectangle()
+            {
+                Name = cursorName,
+                Width = 140,
+                Height = 90,
+                Stroke = Brushes.Yellow,
+                StrokeThickness = 3,
+                IsHitTestVisible = false
+            };
+            Canvas.SetLeft(cursor, p.X);
+            Canvas.SetTop(cursor, p.Y);
+            Canvas.SetZIndex(cursor, 10);
+            gc.Children.Add(cursor);
         }
 
         private SpriteAnimatedSequenceImage CreateGalCell(Quadrant? aQuad, out string? errmsg)
@@ -636,5 +788,12 @@
         private Action<char, ShipMoveGControl.ControlArea, Quadrant, Sector, double?, double?> mSelectRightSide;
         private Action mFillShipMove;
 
+        /// <summary>
+        /// Row and column of the keyboard cursor, or -1 while it has not been placed yet.
+        /// </summary>
+        private int mCursorRow = -1;
+        private int mCursorCol = -1;
+        private const string cursorName = "galcursor";
+
     }
 }
